Saving a session currently does nothing: Save checks its two arguments and returns, so a later Load has no stored session to read back. A saved session should be returned by Load for the same server while its file is still fresh, including when several Office programs read it at once. Servers on the same host but different ports must each keep their own session, so session file names may change to tell them apart. Save should still throw only for null arguments; any other failure to store a session should be logged.

Save takes a server URL and a SessionInfo, throws ArgumentNullException if either is null, and then ends. There is no file access, no serialization and no call to anything else. A caller that passes two good arguments gets a normal return and has every reason to believe that the session is kept, yet nothing reaches the disk.

The reading half is complete. Load opens the session file, copies its bytes, runs them through ProtectedData.Unprotect with Entropy and the current-user scope, and deserializes a SessionInfo with BinaryFormatter. So the format of a session file is already settled by the reader, and only the writer is absent. The service interception behaviour loads by Connection.Url, saves Connection.SessionInfo under the same URL and invalidates by it, so it already relies on the pair working together.

The fix is therefore to make Save produce exactly what Load consumes: BinaryFormatter output, protected with the same Entropy and the same scope. I do not want a new format or a different serializer here, because Load defines what a valid file is and I have no reason to alter that. I put the two conversions next to each other as ProtectSession and UnprotectSession, so that anyone touching one sees the other. Leaving the decoding inline in Load and writing the encoding inline in Save would work too, but the two halves could then drift apart unnoticed.

Once Save really writes, a second weakness stops being harmless. GetSessionFilePath builds the name from serverUrl.Host alone, and Host carries no port. Two servers on one host would share one file, and whichever saved last would supply the session to both. While Save writes nothing this hardly matters, but with a working Save it would hand a client the session of another server. I see it as part of the same job, since a saved session has to come back for the server it was saved for.

I add serverUrl.Port to the name in every case, not only when the port differs from the scheme's default. The conditional form would keep the shorter name for common servers, but http on 80 and https on 443 would then still fall into the same file. With the port always last after an underscore, the name also stays unambiguous: a host whose own name ends in an underscore and digits still gets its port appended after that.

Changing the name costs little. Any file last written more than 20 minutes ago is deleted during the path lookup, so a session file is short-lived by design, and Save in its present form creates none. A file left under a host-only name is simply not found any more and goes away with the next purge after it turns stale. Paths are probably always obtained through GetSessionFilePath, but any code that assembles the name by itself would have to be checked.

Take a concrete case: host alpha on port 8443, then host alpha on port 9443. Under the present lines both give alpha.session, and Save with a valid SessionInfo creates neither. Under the new lines the first gives alpha_8443.session and the second alpha_9443.session, each written by its own Save. An IPv6 host still has its colons replaced, so a host of [::1] on port 8443 becomes [__1]_8443.session.

On errors I keep the present contract, in which only a null argument makes Save throw. The interception behaviour calls Save around service work, and a full disk or a locked file should not turn into a failure there just because a session could not be kept. Everything after the two checks sits in a try, and a failure goes to Logger with the exception text. Letting exceptions out would be more visible, but callers have never had to handle them from this method.

Order inside Save matters as well. FileMode.Create truncates an existing file as soon as it is opened, so I serialize and protect before opening anything. If SessionInfo cannot be serialized or the protection call fails, an earlier session file is not truncated by the attempt. If the write itself breaks off, the file is left incomplete; Load then either sees zero bytes and returns null, or fails to decrypt, traces the error and returns null. I considered a temporary file with a rename, but for a short-lived cache that already tolerates a bad file it buys very little.

The way Load opens the file also needs attention once files exist. It asks for FileAccess.ReadWrite although it only reads, and this FileStream constructor shares the file for reading only. If two Office programs load at the same moment, the second one's request for write access is refused, the exception is traced and it gets null despite a good session on disk. Asking for FileAccess.Read and sharing for reading lets both succeed.

I also allow deletion while Load holds the file, through FileShare.Delete. The stale-file purge calls file.Delete() on whatever is old enough, and in another process that call would otherwise fail if it hit a file that is just being read. Save, on the other hand, opens with FileShare.None, so no reader can see half of a file. A Load that collides with a Save gets an IOException inside its try and returns null, and a Save that collides with a Load is logged and not stored. Both windows are short, so I accept that without adding retries.

The rest of Load keeps its meaning. An empty file still leaves the result null, only now the test is on the length of the bytes read instead of fs.Length. A mismatch of user or entropy, corrupt data or an object of another type still throws inside the try and is traced. The class header has to change too, because it says that files are named after the host and mentions only Load and Invalidate as going through GetSessionFilePath.

One assumption remains to be checked: SessionInfo must be serializable by BinaryFormatter. The cast in Load implies that it is meant to be, so it probably carries the attribute, as must the types of its members. If it did not, Save would log a serialization error on every call and the behaviour would otherwise stay as it is, which makes the log the first place to look.

A test should point SessionDirectory at an empty temporary folder, save a session and load it back through a second repository instance, comparing the field values. It should save different sessions for one host on two ports and confirm that each comes back to its own URL, also for http and https on their default ports. Saving twice for one URL should yield the second session. It is worth holding the file open for shared reading while Load runs and expecting a session, then holding it exclusively while Save runs and expecting no exception. The two null-argument checks should stay pinned as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-server session files in a hidden Evdavex\Sessions folder under the user's
  * application-data directory and reads them back. GetSessionFilePath builds the folder on demand,
- * deletes stale files and names each file after the server host. Load and Invalidate both go
- * through it, so every lookup also purges old files. Load decrypts with DPAPI for the current
- * user, with Entropy as extra entropy, then deserializes a SessionInfo with BinaryFormatter.
+ * deletes stale files and names each file after the server host and port. Save, Load and
+ * Invalidate all go through it, so every lookup also purges old files. Save serializes a
+ * SessionInfo with BinaryFormatter and encrypts it with DPAPI for the current user, with Entropy
+ * as extra entropy. Load decrypts and deserializes the same format.
  */
 namespace Evdavex.Client.Office.Core.Service
 {
@@ -66,7 +67,8 @@
         /// <summary>
         /// Return the File path for storing session information
         /// </summary>
-        /// <param name="serverUrl">The server whose session file is wanted.</param>
+        /// <param name="serverUrl">The server whose session file is wanted. Its host and port
+        /// select the file; scheme and path play no part.</param>
         public string GetSessionFilePath(Uri serverUrl)
         {
             var sessionInfoPath = Path.Combine(SessionDirectory, "Evdavex", "Sessions");
@@ -85,9 +87,9 @@
                 if (file.LastWriteTime < DateTime.Now.AddMinutes(-20))
                     file.Delete();
             }
-            // Uri.Host has no port, so two ports on one host share one file; colons, as found in
-            // IPv6 hosts, become underscores.
-            var fileName = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.session", serverUrl.Host.Replace(":", "_"));
+            // Uri.Host has no port, so the port is always added, which keeps the sessions of two
+            // servers on one host apart; colons, as found in IPv6 hosts, become underscores.
+            var fileName = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1}.session", serverUrl.Host.Replace(":", "_"), serverUrl.Port);
             return Path.Combine(sessionInfoPath, fileName);
         }
 
@@ -97,6 +99,24 @@
                 throw new ArgumentNullException("serverUrl");
             if (sessionInfo == null)
                 throw new ArgumentNullException("sessionInfo");
+            // Save throws only for a null argument. Any other failure is logged, and the session
+            // is then just not kept.
+            try
+            {
+                // The bytes are ready before the file is opened, so a failure to serialize or
+                // protect the session does not truncate an earlier file.
+                var protectedBytes = ProtectSession(sessionInfo);
+                var sessionInfoPath = GetSessionFilePath(serverUrl);
+                // Nobody may read the file until it is complete.
+                using (var fs = new FileStream(sessionInfoPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(protectedBytes, 0, protectedBytes.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Session.Repository.Save() " + ex.ToString());
+            }
         }
 
         public void Invalidate(Uri serverUrl)
@@ -133,24 +153,20 @@
             SessionInfo sessionInfo = null;
             try
             {
-                using (var fs = new FileStream(sessionInfoPath, FileMode.Open, FileAccess.ReadWrite))
-                {
-                    // An empty file counts as no session and leaves the result null.
-                    if (fs.Length > 0)
-                    {
-                        using (var memStream = new MemoryStream())
-                        {
-                            fs.CopyTo(memStream);
-                            // Unprotect needs the same user and entropy that protected the bytes.
-                            // A mismatch, corrupt data or a non-SessionInfo object throws, is
-                            // traced below, and Load returns null.
-                            using (var store = new MemoryStream(ProtectedData.Unprotect(memStream.ToArray(), Entropy, DataProtectionScope.CurrentUser)))
-                            {
-                                var formatter = new BinaryFormatter();
-                                sessionInfo = (SessionInfo)formatter.Deserialize(store);
-                            }
-                        }
-                    }
+                byte[] protectedBytes;
+                // Several Office programs may load the same session at once, and a purge may
+                // delete the file meanwhile, so both are allowed while it is read.
+                using (var fs = new FileStream(sessionInfoPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                using (var memStream = new MemoryStream())
+                {
+                    fs.CopyTo(memStream);
+                    protectedBytes = memStream.ToArray();
+                }
+                // An empty file counts as no session and leaves the result null.
+                if (protectedBytes.Length > 0)
+                {
+                    // A failure to decrypt or deserialize is traced below, and Load returns null.
+                    sessionInfo = UnprotectSession(protectedBytes);
                 }
             }
             catch (Exception ex)
@@ -158,6 +174,33 @@
                 Trace.TraceError(ex.ToString());
             }
             return sessionInfo;
+        }
+
+        /// <summary>
+        /// Returns the content of a session file: the serialized session, protected for the
+        /// current user with Entropy. UnprotectSession reads it back.
+        /// </summary>
+        byte[] ProtectSession(SessionInfo sessionInfo)
+        {
+            using (var store = new MemoryStream())
+            {
+                var formatter = new BinaryFormatter();
+                formatter.Serialize(store, sessionInfo);
+                return ProtectedData.Protect(store.ToArray(), Entropy, DataProtectionScope.CurrentUser);
+            }
+        }
+
+        /// <summary>
+        /// Reverses ProtectSession. Needs the same user and entropy that protected the bytes; a
+        /// mismatch, corrupt data or a non-SessionInfo object throws.
+        /// </summary>
+        SessionInfo UnprotectSession(byte[] protectedBytes)
+        {
+            using (var store = new MemoryStream(ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser)))
+            {
+                var formatter = new BinaryFormatter();
+                return (SessionInfo)formatter.Deserialize(store);
+            }
         }
     }
 }
